After loading settings, a caller cannot tell whether a usable stored connection value was found or ignored, because a missing or misshapen value silently leaves the earlier fields in place. Callers should be able to ask, so they can prompt for setup instead of connecting with leftovers.

LoadFromConnection decrypts the stored value only when it is not empty, splits it on semicolons, and accepts five parts or four. As the comment there says, any other count leaves the fields as they were. That tolerance is reasonable, but nothing records which way it went. Checking for an empty host afterwards is no substitute: on an object that already holds settings, an ignored value leaves the old host behind and it looks freshly loaded.

I want the class to remember the outcome and expose it through a getter in the same style as the others. Changing the method to return a bool would also work, but the answer would be lost to any code that receives the settings object later. Throwing on a bad count would change what existing callers get, so I leave the loading rules alone. The best point to record the result is right after the split, where the part count is known, and it has to be assigned on every load that gets there rather than only on success. Otherwise a true from an earlier load would survive a later one that found nothing usable.

With an empty stored value the split gives one part. Today the fields simply stay put without a sign; with the new getter the answer is false. With "a;0;x;d" there are four parts, so the fields are filled as before and the answer is true. A three-part value such as "a;0;x" gives false.

The answer concerns shape only: ";;;" has four parts and counts as loaded even though its host is empty, so the getter's comment should say that contents are not checked. If decryption throws, the assignment is never reached and the previous answer stands. A test should pin down false on a new object, true for four and five parts, false for one, three and six, and the move from true back to false when the same object is loaded again from an empty value.

@@ -25,6 +25,19 @@
     private string _header = "";
     private string _footer = "";
 
+    private bool _connectionLoaded = false;
+
+    /// <summary>
+    /// True when LoadFromConnection last split a stored connection value into four or five parts
+    /// and so took the connection fields from it. False before the first load, and after a load
+    /// that ignored the value and kept the earlier fields. Only the number of parts counts; the
+    /// host and the other parts may still be empty.
+    /// </summary>
+    public bool IsConnectionLoaded()
+    {
+        return _connectionLoaded;
+    }
+
     public string GetHost()
     {
         return _host;
@@ -123,6 +136,11 @@
         if (xml.Length > 0)
             xml = TextUtils.Decrypt(xml, StringResolver.GetString(-495892996));
         string[] dt = xml.Split(';');
+
+        // Assigned for every part count, so an ignored value also clears a true left by an
+        // earlier load.
+        _connectionLoaded = dt.Length == 5 || dt.Length == 4;
+
         // Five parts include the user and four do not; any other count leaves the fields as they
         // were. Example: "a;0;x;d" has four parts, so the user is kept and the timeout 0 then
         // becomes 25.
